Edge scrolling starts at full speed on the very first frame the cursor reaches the edge of the screen. Brushing the border on the way to something else therefore jerks the camera. Designers need two settings on the input controller: how long the cursor must stay at the edge before the camera starts to pan, and how long panning then takes to reach full speed. If the cursor leaves the edge or edge scrolling is interrupted, the wait should start over. Listeners for the near-edge event must still hear about the edge immediately. With both settings at zero, the default, scrolling must feel exactly as it does today.

In the edge branch of CameraMove, edgeResult holds the scroll direction already multiplied by the horizontal and vertical speeds. It goes to OnMouseNearEdge, then through ToScroll and Time.unscaledDeltaTime, and is added to result. Nothing in that sequence considers how long the cursor has been at the edge, so the first frame of contact pans as fast as the hundredth. That is the cause of the jerk. The serialized fields offer speeds for each axis, but lowering those would slow deliberate scrolling just as much as accidental contact.

I want two separate values, because they answer different needs. A delay filters out a cursor that only passes through the border. A ramp softens the start once the player really means to scroll. A designer may want either one alone, so each has to work with the other at zero. Both belong beside cameraControlHorizontalSpeed and cameraControlVerticalSpeed, as serialized private fields with a tooltip in the same language as their neighbours. A Range from 0 to 2 seconds keeps negative values out of the inspector.

The multiplier belongs on the line that converts edgeResult into movement, after the event has been raised. Scaling edgeResult before the event would be simpler to read, but listeners would then receive a zero vector during the delay and a shortened one during the ramp. The program positions an arrow object at MouseScreenClampPos, and its direction probably comes from this event, so the hint should appear as soon as the cursor touches the edge. I will state that on the event's declaration too, since a listener can now receive a non-zero direction while the camera is still waiting.

The main design question is when to restart the wait. Resetting a timer explicitly would mean finding every path on which edge scrolling does not happen: a drag, a locked camera, a stopped game, or a frame on which CameraMove is not called at all. Any path I forgot would leave an old wait behind, and the next touch of the edge would pan at once. Storing the frame number of the last edge scroll avoids this. If the stored number is not Time.frameCount - 1, there was a gap, whatever its reason, and the time starts again from zero.

That gives a small helper, GetEdgeScrollFactor, which receives the same edgeResult as the event. For a zero vector it returns 0 and leaves the stored frame alone, so one frame away from the edge is enough to break the sequence. The product is zero in that case anyway. For a non-zero vector it either restarts edgeScrollTime or advances it by Time.unscaledDeltaTime, and records the current frame. Unscaled time matches the clock that already drives the movement on the same line.

Take a cursor at the right edge with a horizontal speed of 1, so edgeResult is (1, 0, 0), and a frame of 0.02 seconds. Today the vector passed on from ToScroll is multiplied by 0.02 on every frame, including the first. With a delay of 0.2 and a ramp of 0.5, the first frame has edgeScrollTime 0 and contributes nothing. At 0.45 seconds the factor is (0.45 - 0.2) / 0.5, which is 0.5, so the same vector is multiplied by 0.01. From 0.7 seconds onward the factor is 1 and the movement equals today's.

With both settings at 0, the first frame has edgeScrollTime 0, which is not less than a delay of 0, and the ramp check returns 1 before any division. Every non-zero edgeResult is then multiplied by 1, so default behaviour is unchanged. Checking for a ramp of 0 or less first also prevents 0 / 0 at the moment the delay ends.

Sliding along the border from one side to another through a corner should not restart the wait, because the player is still scrolling. The helper only asks whether edgeResult is zero and does not compare directions, so a change of direction keeps the accumulated time. A long frame adds its whole duration to edgeScrollTime, so a hitch can use up the delay in one step. I accept that, because the settings are defined in seconds and not in frames.

During the delay the edge contributes a zero vector to result. Other movement summed into result is not scaled, since the factor is applied only to edgeResult. The camera regime should probably treat a waiting frame like one with the cursor away from the edge, but that is worth checking in play with a hero walking near the border.

Tests should pin down the factor over consecutive frames: 1 on the first frame with both settings at 0, 0 before the delay ends, 0.5 halfway through the ramp, and never more than 1. One skipped frame must bring it back to 0 when a delay is set. A further check should confirm that OnMouseNearEdge receives the full direction on the first edge frame, even with a delay set.

@@ -42,6 +42,18 @@
 	/// </summary>
 	[SerializeField, Tooltip("Скорость движения камеры клавишами по горизонтали")] float cameraControlHorizontalSpeed = 1f;
 	[SerializeField, Tooltip("Скорость движения камеры клавишами по вертикали")] float cameraControlVerticalSpeed = 1f;
+	/// <summary>
+	/// Unscaled seconds the cursor must stay at the screen edge before edge scrolling starts; zero
+	/// starts it at once.
+	/// </summary>
+	[SerializeField, Range(0f, 2f), Tooltip("Задержка перед движением камеры у края экрана, в секундах")]
+	float edgeScrollDelay = 0f;
+	/// <summary>
+	/// Unscaled seconds after edgeScrollDelay in which edge scrolling grows linearly to full speed;
+	/// zero gives full speed as soon as the delay is over.
+	/// </summary>
+	[SerializeField, Range(0f, 2f), Tooltip("Время разгона камеры у края экрана до полной скорости, в секундах")]
+	float edgeScrollRampTime = 0f;
 	[SerializeField, Tooltip("Чувствительность камеры")]
 	float sensitivity;
 	/// <summary>
@@ -133,6 +145,15 @@
 	/// </summary>
 	Vector3 clickedMousePos;
 	Vector3 deltaOnLastFrame;
+	/// <summary>
+	/// Unscaled seconds the cursor has been at the screen edge without a break.
+	/// </summary>
+	float edgeScrollTime;
+	/// <summary>
+	/// Frame in which the cursor was last at the screen edge. A gap between it and the current
+	/// frame makes GetEdgeScrollFactor restart edgeScrollTime.
+	/// </summary>
+	int lastEdgeScrollFrame = -1;
 	float clickedTimeForCheckDoubleClick;
 	float clickedTimeForCheckDoubleButton;
 
@@ -156,6 +177,10 @@
 	public static event Action OnDoubleClick;
 	public static event Action OnMouseClicked;
 	public static event Action OnInputEnabled;
+	/// <summary>
+	/// Reports the full edge direction from the first frame at the edge, even while edgeScrollDelay
+	/// or edgeScrollRampTime still holds the camera back.
+	/// </summary>
 	public static event Action<Vector3> OnMouseNearEdge;
 
 	#endregion
@@ -975,7 +1000,9 @@
 				edgeResult = Vector3.zero;
 			if (OnMouseNearEdge != null)
 				OnMouseNearEdge(edgeResult);
-			edgeResult = ToScroll(edgeResult) * Time.unscaledDeltaTime;
+			// Only the movement is scaled, after the event, so listeners learn about the edge
+			// without the delay.
+			edgeResult = ToScroll(edgeResult) * Time.unscaledDeltaTime * GetEdgeScrollFactor(edgeResult);
 			result += edgeResult;
 		}
 
@@ -1192,6 +1219,30 @@
 			CameraPos = entity.focusCameraOnBone.transform.position - Camera.main.transform.forward * 100f;
 	}
 
+	/// <summary>
+	/// Share of the full edge-scroll speed for this frame, from 0 to 1. For example, with a delay
+	/// of 0.2 and a ramp of 0.5, 0.45 seconds at the edge give 0.5.
+	/// </summary>
+	float GetEdgeScrollFactor(Vector3 edgeResult)
+	{
+		if (edgeResult == Vector3.zero)
+			return 0f;
+
+		// Any frame without edge scrolling, whatever the reason, leaves a gap in the frame numbers
+		// and restarts the wait. Moving along the edge or through a corner does not.
+		if (lastEdgeScrollFrame != Time.frameCount - 1)
+			edgeScrollTime = 0f;
+		else
+			edgeScrollTime += Time.unscaledDeltaTime;
+		lastEdgeScrollFrame = Time.frameCount;
+
+		if (edgeScrollTime < edgeScrollDelay)
+			return 0f;
+		if (edgeScrollRampTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01((edgeScrollTime - edgeScrollDelay) / edgeScrollRampTime);
+	}
+
 	Vector3 CalculateCursorClampPos(ref Vector3 result)
 	{
 		// rightBottom and topRight are the inner rectangle's lower-left and upper-right corners;
